The dialog for verbs that share the current verb's conjugation shows one long list with no way to narrow it. For common patterns that list can be long, and the user has to scroll to find a verb. I want a box above the list where typing narrows it to the verbs that contain what was typed, ignoring case. The arrow keys should move through the matches and Enter should conjugate the highlighted one. Conjuguer, a double-click or Enter must not hand the engine a missing verb when nothing is selected, for instance after a filter leaves no matches.

Today FillList clears vbList and adds every non-empty string returned by conjugueur.GetSimilarVerbs() straight into the list box. The list box is the only place the verbs are kept. Nothing is preselected, and the only way to reach a verb is to scroll or use the list's own keyboard navigation. Once the items are in the control there is nothing left to rebuild them from. Any narrowing of the list therefore needs a separate copy of the full result, so the filter can be applied again each time the text changes.

So the verbs from the last FillList go into a field, tousLesVerbes. I make it an ArrayList, fully qualified the way the file already qualifies its Windows Forms types, so no new using line is needed. FillList keeps its existing rules. The early return for an empty verb still only changes label1 and leaves everything else as it was, so the comment saying the list keeps what it held stays true. Null and empty entries are still skipped. Clearing first still prevents duplicates on a second call. The difference is that the loop fills the field, and one filtering routine then fills vbList.

That routine, ApplyFilter, reads txtFiltre.Text, trims it and lowers its case. It then rebuilds vbList from tousLesVerbes and keeps each verb whose lowered form contains the filter. I use "contains" rather than "starts with". Verbs that share a conjugation often share an ending, and a user who remembers only a fragment such as "cev" should still find the verb. I wrap the rebuild in BeginUpdate and EndUpdate so the control does not repaint once per added item while the user types.

For example, suppose GetSimilarVerbs returns apercevoir, concevoir, décevoir and percevoir. Today all four appear, none is selected, and clicking Conjuguer straight away passes null to SetVerb. With the new lines and an empty filter, the same four appear and apercevoir is selected. Typing "PER" leaves apercevoir and percevoir, because the filter is lowered and both contain "per". Typing "xyz" leaves the list empty and disables Conjuguer.

The text box also needs a place in the designer code. I put it at (24, 48), where the list used to start, with the same 184 width as the label and the list. The list moves down to y 76 and keeps its 212 height. Both buttons move from y 272 to y 300. ClientSize grows from 304 to 332, which is 28 more, matching the shift. The box is added to Controls next to the list. Its TextChanged is wired to a handler that only calls ApplyFilter.

Conjuguer is both the AcceptButton and a button whose DialogResult is OK. If a filter leaves nothing selected, pressing Enter in the text box would click it and pass null to SetVerb. That is why btnConjuguer starts disabled in the designer code, and why its Enabled state follows vbList.SelectedItem. That state is set at the end of ApplyFilter and again in a new SelectedIndexChanged handler on the list. A disabled AcceptButton should not be clicked through PerformClick. I still want a test to confirm that Enter in an empty-result filter leaves the dialog open.

ApplyFilter preselects the first match whenever the list is not empty. That is what makes "type a fragment, press Enter" work without touching the mouse. It is also a visible change: after FillList the first verb is now highlighted, where before nothing was. I consider that part of the request, since Enter has to conjugate something. The existing btnConjuguer_Click, with its catch that turns an exception from SetVerb into Cancel, stays as it is. It now simply never runs with a null selection.

The double-click and Enter handlers on the list do not use the button, so they need their own guard. vbList_DoubleClick now returns early when SelectedItem is null instead of calling SetVerb with null and closing with OK. I keep its comment about not catching errors, because that is still true. vbList_KeyPress now checks for a selection together with character 13. Without a selection it does nothing instead of forwarding null.

Moving through the matches from the text box is a small KeyDown handler on txtFiltre. Down selects the next item when SelectedIndex is below Items.Count - 1. Up selects the previous one when SelectedIndex is above 0. Either way, when the selection moves, the key is marked handled so the text box does not also act on it. When the list is empty, SelectedIndex is -1 and Items.Count - 1 is also -1, so Down does nothing and nothing is thrown. When items exist but none is selected, -1 is below the bound, so Down selects the first.

FillList also resets the filter. A dialog object that is filled again, for example after the engine's verb changes, should not start out filtered by text typed for a different verb. Setting Text to "" raises TextChanged only if the box held something. So FillList calls ApplyFilter itself afterwards, and I say so in a comment to explain why the call is not redundant. The extra rebuild when the box was not empty costs little.

Focus matters for a type-to-filter dialog. The new box gets TabIndex 4, so the existing tab indices of the buttons, label and list keep their values. The form would then start with focus on btnFermer, which has TabIndex 0. Setting ActiveControl to txtFiltre at the end of FillList puts the cursor in the filter box when the dialog opens. A dialog that is shown without FillList keeps the old focus.

I considered filtering by prefix with the list's own incremental search instead of a text box. A ListBox only jumps on the first letter, which cannot express an ending or a fragment in the middle of a word. I also considered filtering in the engine. GetSimilarVerbs belongs to another part of the program, and callers construct the dialog with the engine and call FillList. Both of those stay unchanged, so the feature belongs in the form.

A test should fill the list from a stubbed engine with mixed-case verbs. It should pin down that an empty filter shows all non-empty entries with the first selected. A fragment in a different case should keep exactly the containing verbs. A fragment with no match should empty the list and disable Conjuguer. A double-click or Enter with no selection should not call SetVerb. Calling FillList a second time should clear the filter and leave no duplicate entries.

@@ -18,8 +18,11 @@
 		private System.Windows.Forms.Button btnConjuguer;
 		private System.Windows.Forms.ListBox vbList;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtFiltre;
 
 		private PriteNor.ConjugationEngine conjugueur;
+		// Every similar verb from the last FillList, before the filter is applied.
+		private System.Collections.ArrayList tousLesVerbes = new System.Collections.ArrayList();
 
 		public SimilarVerbsForm(PriteNor.ConjugationEngine conj)
 		{
@@ -43,13 +46,20 @@
 			label1.Text = "Voici une liste des verbes ayant la même conjugaison que " + conjugueur.GetVerb();
 
 			// Clearing first means calling this again does not add the same verbs twice.
-			vbList.Items.Clear();
+			tousLesVerbes.Clear();
 			foreach (string verbe in conjugueur.GetSimilarVerbs())
 			{
 				// Empty entries are left out of the list.
 				if(verbe != null && verbe != "")
-				vbList.Items.Add(verbe);
-			}
+				tousLesVerbes.Add(verbe);
+			}
+
+			// A new list starts unfiltered, with the cursor in the filter box.
+			// Setting Text to "" raises TextChanged only when the box held something,
+			// so the list is refilled explicitly.
+			txtFiltre.Text = "";
+			ApplyFilter();
+			ActiveControl = txtFiltre;
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +70,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.txtFiltre = new System.Windows.Forms.TextBox();
 			this.vbList = new System.Windows.Forms.ListBox();
 			this.btnConjuguer = new System.Windows.Forms.Button();
 			this.btnFermer = new System.Windows.Forms.Button();
@@ -73,20 +84,32 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Voici une liste des verbes ayant la même conjugaison que VERBE   ";
 			// 
+			// txtFiltre
+			// 
+			this.txtFiltre.Location = new System.Drawing.Point(24, 48);
+			this.txtFiltre.Name = "txtFiltre";
+			this.txtFiltre.Size = new System.Drawing.Size(184, 20);
+			this.txtFiltre.TabIndex = 4;
+			this.txtFiltre.Text = "";
+			this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+			this.txtFiltre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltre_KeyDown);
+			// 
 			// vbList
 			// 
-			this.vbList.Location = new System.Drawing.Point(24, 48);
+			this.vbList.Location = new System.Drawing.Point(24, 76);
 			this.vbList.Name = "vbList";
 			this.vbList.Size = new System.Drawing.Size(184, 212);
 			this.vbList.TabIndex = 3;
 			this.vbList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.vbList_KeyPress);
 			this.vbList.DoubleClick += new System.EventHandler(this.vbList_DoubleClick);
+			this.vbList.SelectedIndexChanged += new System.EventHandler(this.vbList_SelectedIndexChanged);
 			// 
 			// btnConjuguer
 			// 
 			this.btnConjuguer.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnConjuguer.Enabled = false;
 			this.btnConjuguer.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnConjuguer.Location = new System.Drawing.Point(136, 272);
+			this.btnConjuguer.Location = new System.Drawing.Point(136, 300);
 			this.btnConjuguer.Name = "btnConjuguer";
 			this.btnConjuguer.TabIndex = 1;
 			this.btnConjuguer.Text = "&Conjuguer";
@@ -96,7 +119,7 @@
 			// 
 			this.btnFermer.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnFermer.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnFermer.Location = new System.Drawing.Point(24, 272);
+			this.btnFermer.Location = new System.Drawing.Point(24, 300);
 			this.btnFermer.Name = "btnFermer";
 			this.btnFermer.TabIndex = 0;
 			this.btnFermer.Text = "&Fermer";
@@ -106,9 +129,10 @@
 			this.AcceptButton = this.btnConjuguer;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnFermer;
-			this.ClientSize = new System.Drawing.Size(234, 304);
+			this.ClientSize = new System.Drawing.Size(234, 332);
 			this.ControlBox = false;
 			this.Controls.Add(this.vbList);
+			this.Controls.Add(this.txtFiltre);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnConjuguer);
 			this.Controls.Add(this.btnFermer);
@@ -133,8 +157,56 @@
 			}
 		}
 
+		private void ApplyFilter()
+		{
+			string filtre = txtFiltre.Text.Trim().ToLower();
+
+			vbList.BeginUpdate();
+			vbList.Items.Clear();
+			foreach (string verbe in tousLesVerbes)
+			{
+				// A verb is kept when the filter appears anywhere in it, ignoring case.
+				if (filtre == "" || verbe.ToLower().IndexOf(filtre) >= 0)
+				vbList.Items.Add(verbe);
+			}
+			// Preselect the first match so Enter in the filter box can conjugate it.
+			if (vbList.Items.Count > 0)
+				vbList.SelectedIndex = 0;
+			vbList.EndUpdate();
+
+			btnConjuguer.Enabled = (vbList.SelectedItem != null);
+		}
+
+		private void txtFiltre_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFiltre_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move through the matches without leaving the filter box.
+			if (e.KeyCode == System.Windows.Forms.Keys.Down && vbList.SelectedIndex < vbList.Items.Count - 1)
+			{
+				vbList.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up && vbList.SelectedIndex > 0)
+			{
+				vbList.SelectedIndex--;
+				e.Handled = true;
+			}
+		}
+
+		private void vbList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnConjuguer.Enabled = (vbList.SelectedItem != null);
+		}
+
 		private void vbList_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Nothing is chosen when the filter left no selection.
+			if (vbList.SelectedItem == null)
+				return;
 			// Unlike the button handler, this one does not catch errors from SetVerb.
 			conjugueur.SetVerb( (string) vbList.SelectedItem );
 			DialogResult = DialogResult.OK;
@@ -142,8 +214,8 @@
 
 		private void vbList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Character 13 is the Enter key.
-			if(e.KeyChar == 13)
+			// Character 13 is the Enter key; it only chooses when a verb is selected.
+			if(e.KeyChar == 13 && vbList.SelectedItem != null)
 			{
 				conjugueur.SetVerb( (string) vbList.SelectedItem );
 				DialogResult = DialogResult.OK;
